On the AP debit note import form, editing a detail line re-checks whichever document happens to have the focus in the master view, not the document the edited line belongs to. When the two differ, the corrected document keeps its old check result while an unrelated one is processed again. If no master row has the focus, the edit is ignored altogether and even the total stays stale. Any detail edit should re-check the document that owns the line, and the status totals should follow, so users can trust what they see before saving.

The detail handler works with two different ideas of which document is being edited. It takes its master row from gvMaster.GetDataRow(gvMaster.FocusedRowHandle), selects the detail rows with that row's DocKey and passes each of them to UpdateDataSet. A few lines further down, when the column is Amount, it reads the row behind e.RowHandle in the view that raised the event and calls UpdateAmount with that row's DocKey. Nothing in the handler makes the two keys agree.

The second idea is the right one. The event arguments and the sender say exactly which line changed, and that line carries the key of its document. The focused row of the master view only says where the master's own cursor is. A user can have several documents expanded and type into a line under one of them while the master focus stays on another. Whether the grid moves the master focus along in some of those cases is its own affair, and the handler should not rest on it.

Take two documents with DocKey 1 and 2, where the master focus is on 1 and document 2 has lines of 30 and 20. The user changes the 30 to 45. Under the present lines the filter becomes DocKey = '1', so the lines of document 1 go through UpdateDataSet again. Then UpdateAmount runs for 2 and brings its TotalAmount to 65. Document 2 has a new total, but nothing has checked it since the change.

The effect is worse for a column other than Amount. Suppose document 2 was imported with an account code that does not exist, and the user picks a valid AccNo on that line while document 1 has the focus. Today document 1 is re-checked and document 2 is left alone, so it probably keeps its error status, and SummaryTotal goes on adding its amount to the error box. The user has made the right correction and sees no sign of it. With the new lines the filter is DocKey = '2', document 2 is re-checked with its corrected line, and the totals are computed after that.

There is also the early return. If gvMaster has no data row at its focused handle, row is null and the handler leaves before it reaches UpdateAmount or SummaryTotal. An edit from 30 to 45 then leaves TotalAmount at 50. That is a direct result of asking the wrong view for the document, and it goes away once the key comes from the edited line.

So the handler starts from view.GetDataRow(e.RowHandle), reads DocKey once and uses it for everything that follows. I keep one early return, for the case where the detail view has no data row at the handle. There is no document to find in that case, so leaving is correct.

To get from the key to the master row I select from ImportAPDNMasterTable on DocKey. I could instead ask the detail view for its parent view and source row handle, but that ties the result to the state of the view again, which is the kind of dependency that causes this problem. Following a data relation from the detail row would also work, but it would add a dependency on a relation name these handlers do not use. UpdateAmount already finds master rows by DocKey, so matching on the key follows a rule that is in place and guarantees that the check and the total concern the same document.

The select returns an array, and I loop over it instead of taking the first element. UpdateAmount does the same with its master rows. A document key probably matches exactly one master row, so the loop normally runs once, and if there were no match it would simply do nothing instead of failing on an index.

The master handler already has the correct version of the re-check: it passes every detail row with the row's DocKey to UpdateDataSet, or null when the document has no details. I move that into RecheckDocument, which takes the master row, and both handlers call it. With a single routine the two views cannot drift apart again on what checking a document means. For a master edit the calls, their order and the final false argument stay as they are, and CreditorChanged still runs first.

Sharing the routine has one small consequence on the detail side. The present detail loop does nothing when the select finds no rows, while RecheckDocument passes null in that case. An edited detail line normally means its document has at least one line, so this could only matter for a line that is not yet part of the table. Checking the document as one without stored details is then the same treatment a master edit gives it, which I consider acceptable.

I keep the order in the detail handler: the re-check first, then UpdateAmount for an Amount edit, then SummaryTotal. It is tempting to rebuild the total first so that the check sees the new figure. But UpdateDataSet may touch the detail rows itself, and I would have to confirm that before swapping the two. The fault here is the choice of document, and the existing order does not contribute to it.

The two filters by DocKey would now be needed in several places, so they become GetMasterRows and GetDetailRows, and UpdateAmount uses them too. The filter text is the same as before, so UpdateAmount finds the same rows for the same key. Its signature does not change. The summary on the detail handler states the focused-row behaviour outright and would become false, so it has to be rewritten, and the description at the top of the file should say which document is fed back.

Nothing changes for callers. The newer import form for the same documents opens this one by its type name, and the constructor is untouched. The methods I add are private. That other form has handlers with the same names and may deserve the same look, but it has its own code, and I leave it out of this work.

A test should bind two documents, put the master focus on the first and edit a line of the second. It should pin that UpdateDataSet receives the second master row with each of its lines and never the first. The Amount case should end with 65 for the lines 45 and 20, and the AccNo case should leave TotalAmount alone while the second document is checked. Another case should have no focused master row and still see the document checked and its total rebuilt. Finally, editing a master row without details should still lead to exactly one call with null.

@@ -4,8 +4,9 @@
  * ImportAPDN object, restores the rich-text font settings, sets column visibility, adds detail UDF
  * columns and builds every lookup editor. The Copy button pushes the current options onto that
  * object, runs the import and binds the grid to its master table, so the grid and myImportAPDN
- * share the same rows. Cell edits in either view are fed back through UpdateDataSet and the
- * New/Update/Error totals are recomputed; OK commits pending edits and calls SaveDataSet.
+ * share the same rows. Cell edits in either view are fed back through UpdateDataSet for the
+ * document that owns the edited row, and the New/Update/Error totals are recomputed; OK commits
+ * pending edits and calls SaveDataSet.
  */
 using System;
 using System.Drawing;
@@ -418,15 +419,7 @@
                 if (e.Column.FieldName == "CreditorCode")
                     this.myImportAPDN.CreditorChanged(row);                    
 
-				DataRow[] rows = this.myImportAPDN.ImportAPDNDetailTable.Select("DocKey = '" + row["DocKey"].ToString() + "'");
-
-				if (rows.Length > 0)
-				{
-					foreach (DataRow r in rows)					
-						myImportAPDN.UpdateDataSet(row, r, false);					
-				}
-				else
-					myImportAPDN.UpdateDataSet(row, null, false);	
+				RecheckDocument(row);
 
 				SummaryTotal();
 			}
@@ -435,9 +428,9 @@
 
 		#region gvDetail_CellValueChanged
 		/// <summary>
-		/// Re-syncs all detail rows of the document selected by gvMaster's focused row, not by the
-		/// edited detail row. An Amount edit also rebuilds the master TotalAmount from the edited
-		/// detail's DocKey.
+		/// Re-syncs all detail rows of the document that owns the edited detail row. The document is
+		/// found by the edited row's DocKey, because gvMaster's focused row can be another document.
+		/// An Amount edit also rebuilds the master TotalAmount of that same document.
 		/// </summary>
 		private void gvDetail_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -447,21 +440,20 @@
 
 			if (this.myImportAPDN != null)
 			{
-				DataRow row = gvMaster.GetDataRow(gvMaster.FocusedRowHandle);
-				if (row == null)
+				// The sender is the view the user typed in, so its row is the edited line.
+				DataRow detail = view.GetDataRow(e.RowHandle);
+				if (detail == null)
 					return;
 
-				DataRow[] rows = this.myImportAPDN.ImportAPDNDetailTable.Select("DocKey = '" + row["DocKey"].ToString() + "'");
-
-				foreach (DataRow r in rows)
-					myImportAPDN.UpdateDataSet(row, r, false);	
-				
-                    
-				if (e.Column.FieldName == "Amount") 
-				{
-					DataRow detail = view.GetDataRow(e.RowHandle);
-					UpdateAmount(detail["DocKey"].ToString());
-				}
+				// One key for both the re-check and the total, so that they always concern the
+				// same document.
+				string docKey = detail["DocKey"].ToString();
+
+				foreach (DataRow master in GetMasterRows(docKey))
+					RecheckDocument(master);
+
+				if (e.Column.FieldName == "Amount")
+					UpdateAmount(docKey);
 				
 				SummaryTotal();
 			}
@@ -557,6 +549,43 @@
 
 		#endregion
 
+        #region RecheckDocument
+        /// <summary>
+        /// Returns the master rows with this DocKey; an empty array when there is none.
+        /// </summary>
+        private DataRow[] GetMasterRows(string docKey)
+        {
+            return this.myImportAPDN.ImportAPDNMasterTable.Select("DocKey = '" + docKey + "'");
+        }
+
+        /// <summary>
+        /// Returns the detail rows with this DocKey; an empty array when the document has no
+        /// details.
+        /// </summary>
+        private DataRow[] GetDetailRows(string docKey)
+        {
+            return this.myImportAPDN.ImportAPDNDetailTable.Select("DocKey = '" + docKey + "'");
+        }
+
+        /// <summary>
+        /// Passes the master row with each of its detail rows to UpdateDataSet, or with null when
+        /// the document has no details. Edits in both views go through here, so a document is
+        /// checked the same way whichever view was edited.
+        /// </summary>
+        private void RecheckDocument(DataRow master)
+        {
+            DataRow[] details = GetDetailRows(master["DocKey"].ToString());
+
+            if (details.Length > 0)
+            {
+                foreach (DataRow d in details)
+                    myImportAPDN.UpdateDataSet(master, d, false);
+            }
+            else
+                myImportAPDN.UpdateDataSet(master, null, false);
+        }
+        #endregion
+
         #region SummaryTotal
         /// <summary>
         /// Sums TotalAmount per status into the three total boxes, formatted invariantly with two
@@ -596,8 +625,8 @@
         /// </summary>
         private void UpdateAmount(string docKey)
         {
-            DataRow[] master = this.myImportAPDN.ImportAPDNMasterTable.Select("DocKey = '" + docKey + "'");
-            DataRow[] details = this.myImportAPDN.ImportAPDNDetailTable.Select("DocKey = '" + docKey + "'");
+            DataRow[] master = GetMasterRows(docKey);
+            DataRow[] details = GetDetailRows(docKey);
 
             foreach (DataRow m in master)
             {
